After a friend is deleted, the cached friend arrays are emptied, but the detail panel can still be used. Pressing match or delete again then acts on an empty friend id: a friend match starts against nobody, or server data is written with an empty key. Both actions should do nothing when the selected slot holds no friend.

Both decideMission and friendDelete read idData[selectedNumber] and use it without a check. Slot 0 is never filled. friendDelete also replaces idData and nameData with fresh empty arrays, while selectedNumber and the open detail panel stay as they are. So a second press on delete or match after a deletion finds null in the slot.

With null, friendDelete queries myFriendData for friendid equal to null. It then runs obj2[deleteID]="0" and Save on every myCodeData object. A null field key probably throws there, before deleteConfirm is closed. If it does not throw, it writes a junk field to the server. decideMission with null disconnects Photon if a room is open, plays the decide sound, sets btlUImanage.friendID to null and loads the battle scene for a friend match against nobody.

I read the slot once, only when selectedNumber is between 1 and idData.Length minus one, and treat a null or empty result as "no friend selected". The guard goes first in both methods. A later check would be too late: in decideMission the disconnect and sound come before the id is used, and in friendDelete the server query comes before the key write. Two outcomes fit. In friendDelete the confirm dialog is closed, because the user asked to delete something that is already gone and the dialog should not hang open. decideMission simply returns and logs, with no sound and no scene change. decideMission then passes the local friendID to btlUImanage, so the check and the use read the same value. I considered resetting selectedNumber to 0 in friendDelete instead, but a 0 slot still reaches the same null through idData[0], so checking the value itself covers both cases.

Take an example with selectedNumber 3 just after a deletion, so idData[3] is null. Today friendDelete probably throws while writing myCodeData, and decideMission loads level 1 with a null friendID. Afterwards friendDelete only hides deleteConfirm, and decideMission does nothing. With a real id such as a loaded friend in slot 2, both methods behave exactly as before. A test should cover three cases: a repeated friendDelete leaves deleteConfirm inactive without throwing, decideMission with selectedNumber 0 does not load a scene, and the normal delete and match path is unchanged.

@@ -298,6 +298,16 @@
 	}
 	
 	public void decideMission(){
+		string friendID = string.Empty;
+		if(selectedNumber >= 1 && selectedNumber < idData.Length){
+			friendID = idData[selectedNumber];
+		}
+		// A slot emptied by friendDelete or never filled has no friend to match against, so
+		// nothing happens: no disconnect, no sound, no scene change.
+		if(string.IsNullOrEmpty(friendID)){
+			Debug.Log("#friend not selected#");
+			return;
+		}
 		if(config.roomInfoOpen)
 		{
 			PhotonNetwork.Disconnect();
@@ -306,7 +316,7 @@
 		
 		varMan.playMode=0;
 		varMan.onlineMatchType = 2;//フレンドマッチ
-		btlUImanage.friendID = idData[selectedNumber];
+		btlUImanage.friendID = friendID;
 		
 		Application.LoadLevel(1);
 	}
@@ -327,7 +337,16 @@
 	/// There is no try/catch here, so a failed query or delete throws out of this method.
 	/// </summary>
 	public void friendDelete(){
-		string deleteID = idData[selectedNumber];
+		string deleteID = string.Empty;
+		if(selectedNumber >= 1 && selectedNumber < idData.Length){
+			deleteID = idData[selectedNumber];
+		}
+		// An empty slot means the friend is already gone, so the confirm just closes and no
+		// server data is touched.
+		if(string.IsNullOrEmpty(deleteID)){
+			deleteConfirm.SetActive(false);
+			return;
+		}
 
 		KiiQuery query = new KiiQuery(KiiClause.Equals("friendid",deleteID));
 		KiiQueryResult<KiiObject> objs = KiiUser.CurrentUser.Bucket("myFriendData").Query(query);
